The count-up effect never finishes. After the shown character reaches its target, the timer keeps ticking for as long as the page lives. Every copy it left behind stays on the canvas and in the list. Each one keeps growing with ever more negative opacity, and all of them are removed and re-added on every tick. Nothing tells the page that the letter has settled.

Wanted:
- Copies disappear once they have faded out.
- The timer stops when the effect is done, and a `Completed` event is raised.
- A `Complete` method jumps straight to the end.
- Calling `Start` again restarts cleanly instead of stacking a second letter.

Right now the tick handler always calls ExpandTexts first. Only while the shown character is below the target does it advance the character and add a new copy. The comment there already admits that ExpandTexts still runs on every tick once the target is reached. ExpandTexts takes 0.25 off the opacity and adds 0.3 to both scales of every copy in textBlockList, then removes and re-adds it on the canvas. Nothing ever takes a copy out of textBlockList or out of Children, and nothing but Stop ever stops startDispatcherTimer. The effect looks finished after a few ticks, but the work carries on until Stop is called.

Take the target 'S', code 83, as an example. Start shows 'I' (73) and the timer fires about every 41 ms, since 1000/24 is 41 in integer arithmetic. Ticks 1 to 10 move the text through 'J' to 'S' and add ten copies.

Under the present lines, at tick 100 the copy 'J' from tick 1 has been expanded 99 times. Its opacity is 1 − 0.25·99 = −23.75 and its scale is 1 + 0.3·99 = 30.7. All ten copies are still reordered on the canvas on every tick. Every TextEffect on the page does the same, one per letter, until Stop is called.

The cause is that a copy has no end of life. The fix is to give it one at the point where it becomes invisible. Opacity starts at 1.0 and drops by exactly 0.25, which is representable exactly, so it reaches 0.0 on the fourth expansion. I treat opacity at or below zero as faded.

In ExpandTexts a faded copy should not grow or be re-added any more, so the loop skips it with continue after lowering its opacity. That keeps the loop running forward over the list, so the surviving copies keep their current oldest-to-newest z-order. Iterating backwards would reverse the drawing order on each tick, so I avoid that.

The actual removal happens in a separate step called right after ExpandTexts in the tick. That step walks textBlockList backwards, so RemoveAt does not skip an element, and drops faded copies from both Children and the list. I prefer this to removing inside ExpandTexts. Mixing removal into a forward loop that also reorders Children is easy to get wrong, and a separate pass states the rule on its own.

The existing comment in ExpandTexts says a copy is invisible after four ticks, by which time its scale is 2.2. That becomes false. On the fourth tick the copy is skipped before growing, so the largest scale it is drawn at is 1 + 3·0.3 = 1.9. I reword that comment.

With copies retiring, the finish condition is simple. The shown character is no longer below targetCharAscii, and textBlockList is empty. That becomes an else-if branch after the advancing branch, and it calls a private Finish.

Finish calls Stop, which halts the timer and clears the running flag, and then raises Completed. Stopping before raising matters. A handler that reacts by calling Start again then finds a stopped timer and a consistent state.

While I am in the tick, I store the target code once in a field when Start runs. The old code re-parsed textToSlide on every tick; the field holds the same value. For 'S' under the new lines, copies appear on ticks 1 to 10. The copy from tick 10 reaches opacity 0 on tick 14 and is removed there. The list is then empty and the shown code equals 83, so tick 14 stops the timer and raises Completed exactly once.

Start currently assumes it runs once. A second call adds a second central textBlock on top of the first. It replaces startDispatcherTimer with a new one while the old timer keeps running and keeps firing the handler, and that handler now works on the new textBlock. The two timers then race each other.

Since the effect now has a defined end, restarting it is a natural thing for a caller to do, for example from a Completed handler. So Start begins by calling Stop. It then takes every remaining copy and the previous central textBlock off the canvas before building the new one. A small helper that removes all copies is shared with Complete. Start sets the running flag after starting the timer. I keep the field initializer's timer as it is: Stop checks for null, and stopping a never-started DispatcherTimer is harmless.

Complete is the jump-to-end counterpart. If the effect is running, it sets the central text to the target character, removes every copy and calls Finish, so Completed fires as if the animation had played out. If the effect is not running, it does nothing. That check also covers a call before Start, when textBlock is still null, so I need no separate guard.

Stop keeps its documented meaning: only the timer halts, the TextBlocks stay, and Completed is not raised. I add to its comment that Start can be called again afterwards. The page calls Stop on each element and Start on fresh instances, and both still behave as they do today. A stopped effect still leaves its letter on screen.

There are a few edge cases.
- Opacity on these elements is not coerced upward as far as I know, so the ≤ 0 test holds even if the framework clamps at zero. It still needs checking that Silverlight does not round 0.0 to something slightly positive; with 0.25 steps it should not.
- The existing problem with targets whose code is below ten, where Convert.ToChar gets a negative value, is untouched and out of scope.
- Completed can only fire from Finish, and Finish is reached only while the timer is running or through Complete on a running effect. A second Complete after finishing is a no-op because the running flag is already cleared.

The file header and the Stop summary both need rewording. The header should say that copies are removed once faded, that the effect finishes with Completed, and that Start may be called again.

A test should check these cases:
- For 'S', the timer stops on tick 14 and Completed is raised exactly once.
- Children holds only the central block after that tick.
- No copy is ever drawn at a scale above 1.9.
- A second Start leaves exactly one central block, showing 'I' again.
- Complete in the middle of the run shows 'S' at once, empties the copies and raises Completed.
- Stop raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Animates one character as a count-up: it first shows the character ten code points below the
  * target, then steps the shown character up by one on each timer tick until it reaches the target.
- * Each step also leaves behind a copy that grows and fades on later ticks. Start must run first,
- * because it creates textBlock.
+ * Each step also leaves behind a copy that grows and fades on later ticks and is removed once it
+ * has faded out. When the target is shown and the last copy is gone, the timer stops and
+ * Completed is raised. Start must run first, because it creates textBlock; calling it again
+ * restarts the effect from scratch.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,19 @@
         private Color fontColor = Colors.Red;
         private String textToSlide = "";
         private List<TextBlock> textBlockList = new List<TextBlock>();
+        private int targetCharAscii;
+        private bool isRunning = false;
+
+        /// <summary>
+        /// Raised once, after the shown character has reached the target and every copy has
+        /// faded out and been removed, or when Complete is called on a running effect.
+        /// </summary>
+        public event EventHandler Completed;
+
+        public bool IsRunning
+        {
+            get { return isRunning; }
+        }
 
         private int framePerSecond = 24;
         private DispatcherTimer startDispatcherTimer = new DispatcherTimer();
@@ -57,17 +72,22 @@
             // Existing copies expand before the new one is added, so a copy first grows on the
             // tick after it appears.
             ExpandTexts();
+            RemoveFadedTexts();
            
                 int newCharAscii = Convert.ToInt16(textBlock.Text.ToCharArray()[0]);
-                // Once the shown character equals the target, no more copies are added, but
-                // ExpandTexts still runs on every tick.
-                if (newCharAscii < Convert.ToInt16(textToSlide.ToCharArray()[0]))
+                // Once the shown character equals the target, no more copies are added; the
+                // remaining copies keep fading until none is left, and then the effect finishes.
+                if (newCharAscii < targetCharAscii)
                 {
                     textBlock.Text = Convert.ToChar(newCharAscii + 1).ToString();
                     TextBlock newText = AddTexts(Convert.ToChar(newCharAscii + 1).ToString());
                     this.Children.Add(newText);
                     textBlockList.Add(newText);
                 }
+                else if (textBlockList.Count == 0)
+                {
+                    Finish();
+                }
            
         }
 
@@ -78,9 +98,14 @@
                 TextBlock expandText = textBlockList[i];
                 ScaleTransform st = (ScaleTransform)expandText.RenderTransform;
 
-                // Opacity drops by 0.25 per tick, so a copy is invisible after four ticks, when
-                // its scale has reached 1 + 4*0.3 = 2.2.
+                // Opacity drops by 0.25 per tick, so a copy is invisible after four ticks. It stops
+                // growing on that tick and is removed right after, so the largest scale it is drawn
+                // at is 1 + 3*0.3 = 1.9.
                 expandText.Opacity -= alphaDecrement;
+                if (expandText.Opacity <= 0.0)
+                {
+                    continue;
+                }
                 st.ScaleX += scaleIncrement;
                 st.ScaleY += scaleIncrement;
 
@@ -92,6 +117,29 @@
                 this.Children.Add(expandText);
 
             }
+        }
+
+        private void RemoveFadedTexts()
+        {
+            // Walk backwards so removing an entry does not skip the one after it.
+            for (int i = textBlockList.Count - 1; i >= 0; i--)
+            {
+                TextBlock fadedText = textBlockList[i];
+                if (fadedText.Opacity <= 0.0)
+                {
+                    this.Children.Remove(fadedText);
+                    textBlockList.RemoveAt(i);
+                }
+            }
+        }
+
+        private void RemoveCopies()
+        {
+            foreach (TextBlock copy in textBlockList)
+            {
+                this.Children.Remove(copy);
+            }
+            textBlockList.Clear();
         }
 
         private TextBlock AddTexts(String text)
@@ -122,7 +170,17 @@
 
         public void Start()
         {
-            int firstCharAscii = Convert.ToInt16(textToSlide.ToCharArray()[0]) - characterDecrement;
+            // A second Start begins again from scratch: the old timer is halted and everything
+            // the previous run put on the canvas is taken off.
+            Stop();
+            RemoveCopies();
+            if (textBlock != null)
+            {
+                this.Children.Remove(textBlock);
+            }
+
+            targetCharAscii = Convert.ToInt16(textToSlide.ToCharArray()[0]);
+            int firstCharAscii = targetCharAscii - characterDecrement;
             textBlock = AddTexts(Convert.ToChar(firstCharAscii).ToString());
             this.Children.Add(textBlock);
 
@@ -130,18 +188,48 @@
             startDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000/framePerSecond);
             startDispatcherTimer.Tick += new EventHandler(StartDispatcherTimer_Tick);
             startDispatcherTimer.Start();
-        }
-
-
-
-        /// <summary>
-        /// Only the timer halts; the child TextBlocks stay in place.
+            isRunning = true;
+        }
+
+
+
+        /// <summary>
+        /// Only the timer halts; the child TextBlocks stay in place and Completed is not raised.
+        /// Start can be called again afterwards to run the effect from the beginning.
         /// </summary>
         public void Stop()
         {
             if (startDispatcherTimer != null)
             {
                 startDispatcherTimer.Stop();
+            }
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// Jumps straight to the end of the effect: the target character is shown, every copy is
+        /// removed and Completed is raised. Does nothing unless the effect is running.
+        /// </summary>
+        public void Complete()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            textBlock.Text = Convert.ToChar(targetCharAscii).ToString();
+            RemoveCopies();
+            Finish();
+        }
+
+        private void Finish()
+        {
+            // The timer is halted before the event, so a handler may call Start again.
+            Stop();
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
